When the settings block marks the text colour as not set, applying it still forces the label's ForeColor to black. The label then stops following its parent, so on a dark form with light text the caption can become unreadable. An unset text colour should leave the label using the inherited colour, even if a colour was set earlier. Chosen colours and the disabled text fallback must stay as they are.

ApplyEditorChanges documents -1 in a colour field as "not set". For colorFore, though, the else branch assigns Color.Black, which Windows Forms treats as a deliberate local choice. ForeColor is an ambient property: a control with no colour of its own takes its parent's, and one with a colour keeps it whatever the parent does. So "not set" turns into "set to black", and the label drops out of the form's colour scheme. The comment beside num3 justifies this by saying the caption always needs a concrete colour, but the ForeColor getter already supplies one, from the parent or from the framework default.

The fix is to assign Color.Empty in that branch. On the standard Control property this clears any local value and brings inheritance back. Skipping the assignment when num3 is -1 looks simpler, but it would leave a colour from an earlier call in place, so a label that was red would stay red after its colour had been unset. Copying the parent's current colour would look right at first and then go stale as soon as the parent's colour changed or the label moved to another container.

Take a label on a form whose ForeColor is white. With colorFore at -1, the present code stores Color.Black, and ForeColor reads back as black. With the new code nothing is stored locally, and it reads back as white. With 0x00336699, the code decodes red 153, green 102 and blue 51 both before and after, because the decoding branch is untouched. A value of 0 is not -1, so it still decodes to an explicit black. Anyone who really wants black text can still ask for it and keep it on any parent.

ForeColorDisabled keeps its DarkGray fallback. It is the control's own property rather than a framework ambient one, so an empty value there probably has nothing sensible to fall back on. Three comments have to follow the new behaviour: the one on the disabled colour says both text colours end up concrete, the one on the spotlight compares its fixed fallback with both text colours, and the method summary should say what an unset colorFore means. I also need to check that WelnetorLabel does not override ForeColor in a way that mishandles Color.Empty; it probably relies on the inherited property. Forms that host the label may see its text change from black to their own colour, which is the point of the fix.

A test should put the label in a parent with a white ForeColor, apply a block with colorFore at -1, and expect white. It should then change the parent's colour and expect the label to follow. A second case should apply an explicit colour first and then -1, to prove that the earlier colour is cleared. A third should apply 0 and expect black regardless of the parent, and ForeColorDisabled should still be DarkGray when its own field is -1.

@@ -24,6 +24,8 @@
 		/// "not set". Any other value is read as red in the low byte, green in the next byte and
 		/// blue in the third byte; the top byte is ignored and the result is always fully opaque.
 		/// For example, 0x00336699 gives red 0x99, green 0x66 and blue 0x33.
+		/// An unset colorFore clears the label's own ForeColor, so the label goes back to
+		/// inheriting the text colour of its parent. To force black text, pass 0 instead of -1.
 		/// </summary>
 		public unsafe void ApplyEditorChanges(CONTROL_SETTINGS* pSettings)
 		{
@@ -130,11 +132,11 @@
 				// CaptionWordWrapPerc is copied as given, with no clamping to a percentage range.
 				this.CaptionWordWrapPerc = ptr->nCaptionWordWrapPerc;
 				this.SpecialEffectFactor = (SpecialEffectsFactors) ptr->nSpecialEffectFactor;
-				// When unset, the text colour falls back to black rather than Color.Empty, so the
-				// caption always has a concrete colour.
+				// When unset, the text colour is inherited from the parent. ForeColor is an
+				// ambient property, so reading it still gives a concrete colour.
 				int num3 = ptr->colorFore;
-				// Unlike the highlight and shadow colours, an unset text colour does not give
-				// Color.Empty. The else branch below picks a fixed fallback.
+				// As with the highlight and shadow colours, a -1 assigns Color.Empty. Here that
+				// removes the label's own colour instead of storing an empty one.
 				if (num3 != -1)
 				{
 					red = (byte) (num3 & 255);
@@ -144,14 +146,14 @@
 				}
 				else
 				{
-					// Black is assigned here rather than Color.Empty, so an unset colorFore
-					// changes ForeColor to black instead of leaving the label's inherited colour.
-					this.ForeColor = Color.Black;
+					// The assignment must not be skipped: it also clears a colour left by an
+					// earlier call. A fixed colour here would cut the label off from its parent.
+					this.ForeColor = Color.Empty;
 				}
 				// When unset, the disabled text colour falls back to dark gray.
 				int num4 = ptr->colorForeDisabled;
-				// The disabled text colour follows the same pattern with its own fallback, so both
-				// text colours always end up with a concrete value.
+				// The disabled text colour is not inherited from the parent, so unlike ForeColor
+				// it needs a fixed fallback.
 				if (num4 != -1)
 				{
 					red = (byte) (num4 & 255);
@@ -186,8 +188,8 @@
 				this.Clickable = (ptr->bClickable != 0);
 				// When unset, the spotlight colour falls back to white.
 				int num5 = ptr->colorLight;
-				// When unset, the spotlight colour takes its own fixed fallback, like the text
-				// colours above.
+				// When unset, the spotlight colour takes its own fixed fallback, like the
+				// disabled text colour above.
 				if (num5 != -1)
 				{
 					red = (byte) (num5 & 255);
